The promotion dialog is all or nothing: Promote sends every listed template that is neither in error nor already promoted, so leaving one out means cancelling and choosing again. Let the user pick in the dialog which templates go. Everything promotable starts selected, so simply clicking Promote behaves as now. Templates in error or already promoted cannot be selected. Show how many are selected, allow selecting or clearing all at once, and offer Promote only while something is selected. Once promotion starts, the selection stays fixed. The instructions should say that only checked templates are uploaded.

The dialog shows one row per promotion context, but the rows are purely informative. When the user clicks Promote, the handler filters the whole contexts field by not InError and not PromotionComplete and passes that list to PromoteToCurrentEnvironmentAsync. Nothing the user does in the list has any influence on it. The only choice offered is the backup check box.

That is awkward exactly where the dialog is most useful. It exists to show what a promotion will do before it happens, and a user who reads a status and decides that one template should wait has no way to act on that here. The only way out is Cancel, after which the set of templates has to be chosen again without that one. For an action that overwrites templates in another environment, the choice belongs next to the information.

I want the row itself to carry the choice, so I turn on the list view's own check boxes. The alternative is to use the highlighted rows as the selection, since FullRowSelect is already set. I reject that because highlighting is lost with a single stray click, and because a user who highlights a row to read it would silently narrow the promotion. A check is deliberate and stays put.

The default matters for compatibility. PromotionManager constructs this form with its contexts, the profile service and itself, and a test recognises the form by its type, so the constructor signature and class name stay. Every row whose context can be promoted starts checked. A caller or test that shows the form and clicks Promote therefore still sends the same contexts in the same order, because rows are added in the order of contexts and read back in that order.

The rule for what may be sent is currently written inline in the click handler. I now need it in several places: the initial check, the veto on checking a row, the count, and the list that is sent. I give it one small static method, CanPromote, with the same two conditions. GetPromotableRows applies it to the rows, and GetSelectedContexts narrows those to the checked ones and returns their Tag contexts. A context that is in error is thus still never sent, even if its row were somehow checked.

Take three templates: A and B are fine and C is in error. Under the present lines Promote is enabled, and a click sends A and B whatever the user thinks of B. Under the new lines A and B start checked, C does not, and the label reads "2 of 2 promotable templates selected". An immediate click still sends A and B. If the user clears B, the label reads "1 of 2 promotable templates selected" and the click sends only A.

Clearing A as well gives "0 of 2 promotable templates selected" and disables Promote, since a run with nothing in it makes no sense. This replaces the present condition, which enables the button when any context is not in error. The two differ in one starting case: if every context that is not in error is already complete, Promote is enabled today and would send an empty list, whereas now it starts disabled. That follows from the rule that completed templates cannot be selected.

With many templates, clearing rows one by one is tedious, so a single check box above the list selects or clears them all. It shows a checked, empty or indeterminate state depending on the rows. I set AutoCheck to false so that its state is only ever derived from the rows; a click checks every promotable row unless all are checked already, in which case it clears them. When nothing can be promoted it is disabled.

Rows that cannot be promoted still show a box, because the list view draws one for every row. The ItemCheck handler refuses to check such a row by setting NewValue back to Unchecked. Clearing is always allowed before a run, which I need for another case: a context may report a status change before Promote is clicked. OnStatusChanged then clears the row if its context can no longer be promoted, and recalculates the count and the button.

The run itself is the dangerous moment. As contexts complete, fewer of them satisfy CanPromote, so a recalculation in the middle of the run would shrink the count and could switch Promote back on or off according to whatever is left. I add a promotionStarted flag that is set together with promoting but never cleared. UpdateSelection returns at once when it is set, and ItemCheck restores the current value, so the checks and the label remain a record of what was sent.

I cannot reuse promoting for this. It is cleared in the finally block so that the dialog can close, and Promote is meant to stay disabled after that. If the selection followed promoting, clearing a row after a partly failed run could re-enable Promote. Keeping two flags with separate meanings is clearer than stretching one. I also leave the list enabled during the run, so that the user can scroll and read the tooltips; only the checks are frozen.

There is a WinForms trap in the timing of the events. The list view raises its check events while it inserts rows into the newly created native control, and at that point going through the whole Items collection can meet rows that are not there yet. So the two check handlers are attached in the form's Load event, by which time the child controls have been created. The constructor calls UpdateSelection itself, so the label and button are right before then.

For the layout, the list moves down by 23 pixels and loses the same amount in height, from 276 to 253, so its bottom edge stays at 339. The freed strip holds the select-all box on the left and the count on the right, which is anchored to the right edge. The instruction text must change too, because "the templates below" would no longer be true; it now speaks of the checked templates. The comments describing what Promote sends are brought in line as well.

Tests should pin down that an untouched dialog sends every context that is neither in error nor complete, in order; that clearing one row leaves exactly that context out; that clearing all rows disables Promote; and that a row in error cannot be checked. One more should report completion for a context during the run and check that neither the count nor Promote's disabled state changes. Those that depend on check events need the form to be shown, since the handlers are attached on Load.

@@ -1,8 +1,9 @@
 /*
  * Builds one list row per promotion context, tags each row with its context and subscribes to
  * every context's StatusChanged, so ShowStatus can repaint a row whenever its context reports.
- * Clicking Promote disables three controls, awaits the promotion manager with the contexts neither
- * in error nor complete plus the backup choice, then relabels Cancel as Close. The promoting flag
+ * A row can be checked while its context is neither in error nor complete, and every such row
+ * starts checked. Clicking Promote disables four controls, awaits the promotion manager with the
+ * contexts of the checked rows plus the backup choice, then relabels Cancel as Close. The promoting flag
  * blocks closing while that call runs, and the handlers are detached only when a close goes ahead.
  */
 #region Data Services Assemblies
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Shows what promoting each chosen template into the active environment will do, and
-    /// promotes those not in error when the user clicks Promote. Each row follows its context's
+    /// promotes the checked ones when the user clicks Promote. Templates that can be promoted start
+    /// checked; the others cannot be checked. Each row follows its context's
     /// status while the promotion runs.
     /// </summary>
     public class TemplateUploadForm : Form
@@ -40,10 +42,17 @@
         /// close while it is set.
         /// </summary>
         private bool promoting;
+        /// <summary>
+        /// True from the first Promote click on. Unlike promoting it is never cleared, so the
+        /// checks stay as a record of what was sent.
+        /// </summary>
+        private bool promotionStarted;
         #endregion Private Members
 
         #region Designer Members
 
+        private CheckBox selectAllCheckBox;
+        private Label selectionLabel;
         private ListView templateList;
         private ColumnHeader templateColumn;
         private ColumnHeader originColumn;
@@ -65,7 +74,7 @@
             this.promotionManager = promotionManager;
 
             this.Text = string.Format( "Promote Templates to {0}", profileService.ActiveProfile.Name );
-            this.instructionsLabel.Text = string.Format( "Click Promote to upload the templates below to {0}. Templates marked in red cannot be promoted.", profileService.ActiveProfile.Name );
+            this.instructionsLabel.Text = string.Format( "Click Promote to upload the checked templates to {0}. Templates marked in red cannot be promoted.", profileService.ActiveProfile.Name );
 
             foreach ( TemplatePromotionContext context in this.contexts )
             {
@@ -76,17 +85,72 @@
                 // Painted before subscribing, so the row shows the context's current status even
                 // if it never changes.
                 this.ShowStatus( item );
+                // Everything that can be promoted starts checked, so Promote without any further
+                // choice sends all of it.
+                item.Checked = CanPromote( context );
                 context.StatusChanged += this.OnStatusChanged;
             }
 
-            // Enabled when at least one context is not in error; three contexts all in error leave
-            // it disabled.
-            this.promoteButton.Enabled = this.contexts.Any( c => !c.InError );
+            // Promote starts enabled only when at least one row is checked; three contexts all in
+            // error leave it disabled.
+            this.UpdateSelection();
+            this.Load += this.OnFormLoad;
         }
 
         #endregion Constructors
 
         #region Private Methods
+
+        /// <summary>
+        /// A template can be sent while its context is neither in error nor already complete.
+        /// </summary>
+        private static bool CanPromote( TemplatePromotionContext context )
+        {
+            return !context.InError && !context.PromotionComplete;
+        }
+
+        private List<ListViewItem> GetPromotableRows()
+        {
+            return this.templateList.Items.Cast<ListViewItem>().Where( i => CanPromote( (TemplatePromotionContext)i.Tag ) ).ToList();
+        }
+
+        /// <summary>
+        /// The contexts of the checked rows, in list order.
+        /// </summary>
+        private List<TemplatePromotionContext> GetSelectedContexts()
+        {
+            return this.GetPromotableRows().Where( i => i.Checked ).Select( i => (TemplatePromotionContext)i.Tag ).ToList();
+        }
+
+        /// <summary>
+        /// Brings the count, the select-all box and the Promote button in line with the checked
+        /// rows.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            // Contexts complete one by one during the run; recalculating then would shrink the
+            // count and could enable Promote again.
+            if ( this.promotionStarted )
+            {
+                return;
+            }
+
+            List<ListViewItem> promotable = this.GetPromotableRows();
+            int selected = promotable.Count( i => i.Checked );
+
+            if ( selected == 0 )
+            {
+                this.selectAllCheckBox.CheckState = CheckState.Unchecked;
+            }
+            else
+            {
+                this.selectAllCheckBox.CheckState = selected == promotable.Count ? CheckState.Checked : CheckState.Indeterminate;
+            }
+
+            this.selectAllCheckBox.Enabled = promotable.Count > 0;
+            this.selectionLabel.Text = string.Format( "{0} of {1} promotable templates selected", selected, promotable.Count );
+            this.promoteButton.Enabled = selected > 0;
+        }
 
         private void ShowStatus( ListViewItem item )
         {
@@ -116,7 +180,52 @@
             else
             {
                 // The row is found by reference, matching the context stored in each item's Tag.
-                this.ShowStatus( this.templateList.Items.Cast<ListViewItem>().First( i => i.Tag == e.PromotionContext ) );
+                ListViewItem item = this.templateList.Items.Cast<ListViewItem>().First( i => i.Tag == e.PromotionContext );
+                this.ShowStatus( item );
+                // A template that stops being promotable before the run loses its check.
+                if ( !this.promotionStarted && !CanPromote( e.PromotionContext ) )
+                {
+                    item.Checked = false;
+                }
+                this.UpdateSelection();
+            }
+        }
+
+        private void OnFormLoad( object sender, EventArgs e )
+        {
+            // The list also raises these events while it fills its native control, when not every
+            // row can be read yet; by now that is done.
+            this.templateList.ItemCheck += this.OnTemplateItemCheck;
+            this.templateList.ItemChecked += this.OnTemplateItemChecked;
+        }
+
+        private void OnTemplateItemCheck( object sender, ItemCheckEventArgs e )
+        {
+            if ( this.promotionStarted )
+            {
+                // The list stays enabled for scrolling, but the selection is fixed.
+                e.NewValue = e.CurrentValue;
+            }
+            else if ( e.NewValue == CheckState.Checked && !CanPromote( (TemplatePromotionContext)this.templateList.Items[e.Index].Tag ) )
+            {
+                e.NewValue = CheckState.Unchecked;
+            }
+        }
+
+        private void OnTemplateItemChecked( object sender, ItemCheckedEventArgs e )
+        {
+            this.UpdateSelection();
+        }
+
+        private void OnSelectAllClick( object sender, EventArgs e )
+        {
+            // Checks every promotable row, or clears them when all are checked already. The box
+            // itself follows through UpdateSelection.
+            List<ListViewItem> promotable = this.GetPromotableRows();
+            bool check = !promotable.All( i => i.Checked );
+            foreach ( ListViewItem item in promotable )
+            {
+                item.Checked = check;
             }
         }
 
@@ -126,14 +235,16 @@
             {
                 // Set before any await so a close attempt during the promotion is refused.
                 this.promoting = true;
+                this.promotionStarted = true;
                 this.promoteButton.Enabled = false;
+                this.selectAllCheckBox.Enabled = false;
                 this.backupCheckBox.Enabled = false;
                 this.cancelButton.Enabled = false;
                 try
                 {
-                    // Templates in error were refused when the status was calculated; they stay
-                    // in the list with their reason and are not sent.
-                    await this.promotionManager.PromoteToCurrentEnvironmentAsync( this.contexts.Where( c => !c.InError && !c.PromotionComplete ).ToList(), this.backupCheckBox.Checked );
+                    // Only checked templates are sent. Those in error cannot be checked; they
+                    // stay in the list with their reason.
+                    await this.promotionManager.PromoteToCurrentEnvironmentAsync( this.GetSelectedContexts(), this.backupCheckBox.Checked );
                 }
                 catch ( Exception ex )
                 {
@@ -182,18 +293,21 @@
             this.promoteButton = new Button();
             this.cancelButton = new Button();
             this.pictureBox1 = new PictureBox();
+            this.selectAllCheckBox = new CheckBox();
+            this.selectionLabel = new Label();
             ( (System.ComponentModel.ISupportInitialize)this.pictureBox1 ).BeginInit();
             this.SuspendLayout();
             // 
             // templateList
             // 
             this.templateList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.templateList.CheckBoxes = true;
             this.templateList.Columns.AddRange( new ColumnHeader[] { this.templateColumn, this.originColumn, this.statusColumn } );
             this.templateList.FullRowSelect = true;
-            this.templateList.Location = new Point( 12, 63 );
+            this.templateList.Location = new Point( 12, 86 );
             this.templateList.Name = "templateList";
             this.templateList.ShowItemToolTips = true;
-            this.templateList.Size = new Size( 680, 276 );
+            this.templateList.Size = new Size( 680, 253 );
             this.templateList.TabIndex = 2;
             this.templateList.View = View.Details;
             // 
@@ -219,6 +333,26 @@
             this.instructionsLabel.Name = "instructionsLabel";
             this.instructionsLabel.Size = new Size( 611, 31 );
             this.instructionsLabel.TabIndex = 3;
+            // 
+            // selectAllCheckBox
+            // 
+            this.selectAllCheckBox.AutoCheck = false;
+            this.selectAllCheckBox.AutoSize = true;
+            this.selectAllCheckBox.Location = new Point( 16, 64 );
+            this.selectAllCheckBox.Name = "selectAllCheckBox";
+            this.selectAllCheckBox.TabIndex = 3;
+            this.selectAllCheckBox.Text = "&Select all";
+            this.selectAllCheckBox.UseVisualStyleBackColor = true;
+            this.selectAllCheckBox.Click += new EventHandler( this.OnSelectAllClick );
+            // 
+            // selectionLabel
+            // 
+            this.selectionLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.selectionLabel.Location = new Point( 392, 64 );
+            this.selectionLabel.Name = "selectionLabel";
+            this.selectionLabel.Size = new Size( 300, 17 );
+            this.selectionLabel.TabIndex = 7;
+            this.selectionLabel.TextAlign = ContentAlignment.MiddleRight;
             // 
             // backupCheckBox
             // 
@@ -276,6 +410,8 @@
             this.Controls.Add( this.backupCheckBox );
             this.Controls.Add( this.pictureBox1 );
             this.Controls.Add( this.instructionsLabel );
+            this.Controls.Add( this.selectAllCheckBox );
+            this.Controls.Add( this.selectionLabel );
             this.Controls.Add( this.templateList );
             this.MaximizeBox = false;
             this.MinimizeBox = false;
